An external order reports its EDI state only as a single enum value plus display text. Any code that needs to know whether the order has left the client, is waiting on the supplier, is confirmed, is finished or has failed must compare against individual states, and it can easily disagree with the status texts. The order should report a coarse stage that agrees with those texts, and should say whether it can still be edited, is closed or is in error. The same grouping should also be available for a bare state, such as one taken from a list record.

Today the document carries a stored `ediStatus`, and the `EdiStatus` getter reinterprets it. While the stored value is CREATED or READY_TO_SEND, the getter ignores it and derives the state from `Status`: READY_TO_SEND when processed, otherwise CREATED. Any later stored state is reported unchanged. The only other piece of state logic is `GetLocalizedStatus`, which maps each state to a display string and sends everything it does not list to "Error". That includes CRASH, ERROR, EXTERNAL_ACCEPT_ERROR, EXTERNAL_PROCESSED_ERRROR and any value outside the enum.

This leaves a gap. The order form reads `document.EdiStatus`, with NOT_CONFIRMED as a fallback when there is no document, and it has to decide on its own what that state means for the user. Should the rows stay editable? Is the order finished? Did something go wrong? The file gives no answer, so every caller has to list enum values itself. The list of error states is the easiest to get wrong, because it exists only as the default branch of a switch. A caller that writes its own "is error" check can miss values outside the enum, or miss one of the four error states, and then it disagrees with the text in the status column.

I want a grouping that sits next to `GetLocalizedStatus` and follows the same rules. I will add a small public enum of stages: Local, AwaitingSupplier, Confirmed, Closed and Error. A static method will map any `EdiOrderStatus` to one of them. Local covers CREATED and READY_TO_SEND. AwaitingSupplier covers NOT_CONFIRMED, ACCEPTED, EXTERNAL_ACCEPTED and CLARIFICATION. Confirmed covers CONFIRMED and DESPATCHED. Closed covers EXECUTED and CANCELED. Everything else falls into Error through the default branch. That default mirrors the default of `GetLocalizedStatus`, so every state the list shows as "Error" is also in the Error stage.

FAILED is the one state where the two mappings differ on purpose. It has its own text, "Sending failed", but I still put it in Error. The order did not reach the supplier, so it cannot be AwaitingSupplier. It also is not an ordinary draft: someone has to notice it and act on it. If FAILED were Local, an error check would silently skip failed sends, and those are the orders the user most needs to see. I will say this in the enum's doc comment and in the default-branch comment so nobody has to guess.

The aliases need care. NEW and CONFIRM_IN_PROCESS share their values with CREATED and READY_TO_SEND. Naming them in the new switch would produce duplicate case labels. As in `GetLocalizedStatus`, the first case therefore covers them implicitly, and I note that in a comment instead of listing them.

On the instance, I add four read-only properties. The stage of the order is computed from `EdiStatus`, not from the raw field. There is a flag that is true while the stage is Local, one for Closed, and one for Error. Deriving from the getter matters. Take an order stored as READY_TO_SEND whose processing was undone, so `Status` is PENDING. The getter reports CREATED for it, and the new stage is Local, so it counts as editable, which is correct. The same order with `Status` PROCESSED reports READY_TO_SEND. Its stage is still Local and it is still editable. Only a stored state from the server moves it out of Local.

Here is a second example, a stored NOT_CONFIRMED. Today `EdiStatus` returns NOT_CONFIRMED whatever `Status` is, and the display text is "Not confirmed". With the change, the stage is AwaitingSupplier, the editable flag is false, and both the closed and error flags are false. A stored EXTERNAL_PROCESSED_ERRROR still shows "Error", and its stage is now Error, so the error flag is true. A value cast from an integer outside the enum behaves the same way: "Error" as text, Error as stage.

The getter can reuse the new mapping. Its condition "CREATED or READY_TO_SEND" is exactly the Local stage, so I rewrite it as a check for the Local stage of the stored value. The two forms are equivalent for every input. No other state maps to Local, and the aliases are the same numeric values. Reported states do not change, and the example comment above the condition stays true. This puts the definition of "not sent yet" in one place, the switch. The getter and the editable flag therefore cannot drift apart.

I considered adding the grouping to `EdiOrderStatus` itself, or changing the enum's values. The enum is defined elsewhere and probably travels to and from the EDI service, so I leave it alone. Nothing is stored or sent differently. I also considered separate static predicates, one per category, instead of one stage enum. That would repeat the state lists in several switches, and keeping them disjoint would depend on discipline. A single switch that returns one stage guarantees that each state lands in exactly one group, and the instance flags become trivial comparisons.

No existing member changes. `GetLocalizedStatus` returns the same strings for the same inputs. Its new summary and the extra comment line in its default branch only point to the sibling mapping. `EdiStatus` keeps its getter results and setter. The constructor, lists and other properties are untouched. The list record keeps calling `GetLocalizedStatus(Status)`. The service stand-in keeps reading `EdiStatus` and the other properties as before. Only the file header, the field comment and the two method comments need new wording, because they describe what the file offers or how the getter tests the stored value.

One naming risk remains. The new instance properties must not collide with members of `AbstractDocument`. That is why I prefix them with "Edi": `EdiStage`, `IsEdiEditable`, `IsEdiClosed`, `HasEdiError`. Generic names like `IsEditable` could plausibly exist on the base class already. The new enum goes into the same namespace, before the class, next to the other data types. Whether a type named `EdiOrderStage` already exists there still has to be checked when it is built.

A test should cover the full table. Each named state maps to its stage, and a value outside the enum maps to Error. For every state, `GetLocalizedStatus` returning "Error" should imply Error stage, which pins the two defaults together. On the instance, a stored READY_TO_SEND with `Status` PENDING should be Local and editable, and the same with PROCESSED should be Local and editable too. Stored NOT_CONFIRMED should not be editable, stored CANCELED should be closed, and stored FAILED should report an error while still showing "Sending failed".

@@ -3,21 +3,57 @@
  * requested and confirmed delivery dates, its rows, and the rows the supplier's answer adds. The
  * EDI state it reports combines a stored value with the base document's processing status. The
  * receiving department comes from the buyer store. A static mapping turns any EDI state into
- * display text, which EdiOrderDocumentListRecord uses for its status column.
+ * display text, which EdiOrderDocumentListRecord uses for its status column. A second static
+ * mapping groups any EDI state into a stage (local, awaiting the supplier, confirmed, closed or
+ * error), and the order reports its own stage and whether it can still be edited, is closed or
+ * has failed.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Brarovo.Data
 {
+    /// <summary>
+    /// A coarse grouping of EDI states that tells what can still happen to an external order.
+    /// </summary>
+    public enum EdiOrderStage
+    {
+        /// <summary>
+        /// Not sent yet: CREATED or READY_TO_SEND. The order can still be changed on the client.
+        /// </summary>
+        Local,
+
+        /// <summary>
+        /// Sent and waiting for the supplier: NOT_CONFIRMED, ACCEPTED, EXTERNAL_ACCEPTED or CLARIFICATION.
+        /// </summary>
+        AwaitingSupplier,
+
+        /// <summary>
+        /// Confirmed by the supplier and not closed yet: CONFIRMED or DESPATCHED.
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// Nothing more happens to the order: EXECUTED or CANCELED.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// Sending or processing failed: FAILED, CRASH, ERROR, EXTERNAL_ACCEPT_ERROR,
+        /// EXTERNAL_PROCESSED_ERRROR, or a value outside the enum.
+        /// </summary>
+        Error
+    }
+
     /// <summary>
     /// An external order: a store's order to an outside supplier, sent through an EDI system.
     /// </summary>
     public class EdiOrderDocument : AbstractDocument
     {
         /// <summary>
-        /// Starts at CREATED. While this holds CREATED or READY_TO_SEND, the getter ignores it and
-        /// derives the state from Status, so only later stored states are reported as they are.
+        /// Starts at CREATED. While this holds a state of the Local stage (CREATED or READY_TO_SEND),
+        /// the getter ignores it and derives the state from Status, so only later stored states are
+        /// reported as they are.
         /// </summary>
         private EdiOrderStatus ediStatus = EdiOrderStatus.CREATED;
 
@@ -57,6 +93,38 @@
         /// A copy of another order, not saved yet.
         /// </summary>
         public bool IsDuplicate { get; set; }
+
+        /// <summary>
+        /// The stage of the reported EDI state (see EdiStatus).
+        /// </summary>
+        public EdiOrderStage EdiStage
+        {
+            get { return GetStage(EdiStatus); }
+        }
+
+        /// <summary>
+        /// True while the order has not been sent, so its rows, dates and parties may still change.
+        /// </summary>
+        public bool IsEdiEditable
+        {
+            get { return EdiStage == EdiOrderStage.Local; }
+        }
+
+        /// <summary>
+        /// True once the order is executed or cancelled.
+        /// </summary>
+        public bool IsEdiClosed
+        {
+            get { return EdiStage == EdiOrderStage.Closed; }
+        }
+
+        /// <summary>
+        /// True when the EDI state is one of the error states, including FAILED.
+        /// </summary>
+        public bool HasEdiError
+        {
+            get { return EdiStage == EdiOrderStage.Error; }
+        }
 
         /// <summary>
         /// The EDI state; until it is sent, it follows the processing: READY_TO_SEND when processed, else CREATED.
@@ -68,7 +136,7 @@
                 // Example: an order stored as READY_TO_SEND whose processing was undone (Status
                 // PENDING) reports CREATED, while a stored NOT_CONFIRMED is returned whatever
                 // Status is.
-                if (ediStatus == EdiOrderStatus.CREATED || ediStatus == EdiOrderStatus.READY_TO_SEND)
+                if (GetStage(ediStatus) == EdiOrderStage.Local)
                 {
                     return Status == DocumentStatus.PROCESSED ? EdiOrderStatus.READY_TO_SEND : EdiOrderStatus.CREATED;
                 }
@@ -87,6 +155,9 @@
             get { return "External order"; }
         }
 
+        /// <summary>
+        /// Display text for an EDI state. GetStage groups the same states into stages.
+        /// </summary>
         public static string GetLocalizedStatus(EdiOrderStatus status)
         {
             // NEW and CONFIRM_IN_PROCESS share their values with CREATED and READY_TO_SEND, so the
@@ -116,9 +187,40 @@
                     return "Cancelled";
                 // CRASH, ERROR, EXTERNAL_ACCEPT_ERROR and EXTERNAL_PROCESSED_ERRROR have no case
                 // of their own, so they all show as "Error", as does any value outside the enum.
+                // GetStage puts the same values, and FAILED, into the Error stage.
                 default:
                     return "Error";
             }
         }
+
+        /// <summary>
+        /// Groups an EDI state into a stage. It agrees with GetLocalizedStatus: every state shown as
+        /// "Error", including values outside the enum, falls into Error.
+        /// </summary>
+        public static EdiOrderStage GetStage(EdiOrderStatus status)
+        {
+            // As in GetLocalizedStatus, NEW and CONFIRM_IN_PROCESS are covered by the first case.
+            switch (status)
+            {
+                case EdiOrderStatus.CREATED:
+                case EdiOrderStatus.READY_TO_SEND:
+                    return EdiOrderStage.Local;
+                case EdiOrderStatus.NOT_CONFIRMED:
+                case EdiOrderStatus.ACCEPTED:
+                case EdiOrderStatus.EXTERNAL_ACCEPTED:
+                case EdiOrderStatus.CLARIFICATION:
+                    return EdiOrderStage.AwaitingSupplier;
+                case EdiOrderStatus.CONFIRMED:
+                case EdiOrderStatus.DESPATCHED:
+                    return EdiOrderStage.Confirmed;
+                case EdiOrderStatus.EXECUTED:
+                case EdiOrderStatus.CANCELED:
+                    return EdiOrderStage.Closed;
+                // FAILED has its own text but the order never reached the supplier, so it counts
+                // as an error together with everything GetLocalizedStatus shows as "Error".
+                default:
+                    return EdiOrderStage.Error;
+            }
+        }
     }
 }
